When two members of a view model class end up with the same name, building the class fails with the dictionary's general duplicate-key error. It doesn't say which view model class is affected or what the two members are. This is worst when one name is derived, such as "Price_AsExternalId" or "Price_ComboboxPresentation", because the modeller never typed it. The failure should identify the class, the name and both members with their expressions, and point to the attribute behind a derived name. It must remain an ArgumentException, and layouts that build today must keep building the same way.

Every registering method in VMClassDescriptor ends in its own call to this.Add, the Add inherited from Dictionary. The name becomes the key and a fresh VMMemberDescriptor becomes the value. If the key is taken, the dictionary throws an ArgumentException, and that exception only knows about keys. It can't say that the key is a member of a particular view model class, or what kind of member already holds the name.

Refusing the second member is right, because a layout with two meanings for one name can't work. What is wrong is the explanation. Whoever sees the error is usually editing a view model with many classes and columns, and has to work out which of them is at fault from a stack trace.

The derived names make this harder. AddAttribute_AsExternalId registers under name plus "_AsExternalId", and AddAttribute_ComboboxPresentation under name plus "_ComboboxPresentation". A modeller who names a column "Price_AsExternalId" has no reason to expect a collision with "Price", since nobody typed the second use of that name. The creator that fills the descriptor also builds names itself: it registers RuntimeName plus "_Enabled" and "Validation_" plus a name through AddAttribute. Clashes there are just as surprising.

Take a class named "Order". AddAttribute_AsExternalId is called with "Price", "self.Price" and isObjectRef false, so the key is "Price_AsExternalId" and the expression is "self.Price.asstring". Then AddAttribute is called with "Price_AsExternalId" and "self.PriceCode". With the present lines, this.Add(name, desc) throws the general duplicate-key ArgumentException, which mentions neither "Order", nor "Price" as the origin, nor either expression.

With the new lines the same two calls still end in an ArgumentException, but it reads: View model class 'Order' cannot hold two members named 'Price_AsExternalId': the new attribute with expression 'self.PriceCode' clashes with the existing external id entry derived from 'Price' with expression 'self.Price.asstring'. The entry for 'Price' always takes this name, so rename one of the two. That is enough to go straight to the two columns.

A simpler case is AddAction("Save") called twice on "Order". Actions have no expression and nothing is derived, so the text is just that the class cannot hold two members named 'Save' and that the new action clashes with the existing action. The closing hint would be wrong here, so it appears only when the two entries have different attributes behind them. If the same external id entry is added twice, both come from the same attribute and the hint stays out as well.

I want one place that does the registering, so I add a private Register method that takes the finished VMMemberDescriptor, looks the name up and either throws the descriptive error or adds the entry. All six Add methods go through it. Each of them already sets Name to the same string it passes as the key, so Register can take the key from the member and the name no longer has to be given twice. Register returns the member, which lets AddAttribute keep returning its descriptor without a local variable.

I considered wrapping this.Add in a try/catch and rethrowing with a better text. That is weaker: ArgumentNullException derives from ArgumentException, so a null name would be caught and described as a clash unless I filtered it out again. Looking first avoids that. TryGetValue with a null key throws ArgumentNullException, just as Add does, so a null name fails with the same type as before. The cost is one extra lookup per member while the layout is being built, which is negligible.

Two other ways out would change behaviour, and I reject both. Assigning through the indexer would let the later member silently replace the earlier one, and a replaced association would drop out of the dictionary together with its target descriptor, so the walk over Values in Dispose would never reach it. Inventing a free name for the derived entry would break anyone who finds it by its suffix, and other code probably does exactly that.

To name the attribute behind a derived entry I need to get back from the entry to its source. The external id entry already records this in NameOfSupportedAttributeWhenAsExternalId. The combobox entry doesn't, and I don't want to fill that property for it, because its name ties it to external ids and other code may use it to recognise them. The plain name can be recovered by cutting off the suffix, so the two suffixes become constants shared by composing and reading. Their values stay "_AsExternalId" and "_ComboboxPresentation", so no key changes.

The order of the two registrations shouldn't matter to the reader of the message. If the column "Status_ComboboxPresentation" is registered first and the combobox entry for "Status" second, the roles of new and existing swap, but the hint still points to 'Status'. I get this by taking the source from whichever of the two members has one. Two derived entries of different kinds can't share a name, since their endings differ, so there is never a choice between two different sources.

State after a failure stays as it is now. Register throws before it touches the dictionary, so the existing member keeps its place and the rejected one is never stored. For an association this means the target descriptor that was passed in isn't taken over by this descriptor and remains the caller's to dispose. That is equally true today, but it's worth writing down next to Register, since a caller who catches the exception may care.

Descriptor is a Dictionary, so outside code can still call the inherited Add directly and get the general error. I leave that alone: hiding Add with a new method would only work for callers holding this exact type, and would blur what the base class promises. The comment at the top of the file says a repeated name makes Dictionary.Add throw, which stops being accurate for the Add methods, so it has to be reworded. I should still check that nothing compares the old message text, though that is unlikely.

Tests should pin the exception type and the useful parts of the text: class name, member name, both expressions and the source attribute, for an external id clash and a combobox clash, each in both orders. A doubled action should produce a message without the renaming hint. After a refused call the count should be unchanged and the first descriptor still found under the name. A layout without clashes should have exactly the keys it has now, an empty expression should still add no derived entry, and AddAttribute should return the same instance that the dictionary holds.

@@ -1,7 +1,8 @@
 /*
  * Holds the member layout of one view model class as a name-keyed dictionary of VMMemberDescriptor
  * entries and builds runtime objects from it. The Add methods register attributes, actions and
- * associations under their names, so a repeated name makes Dictionary.Add throw. The
+ * associations under their names; a repeated name is refused with an ArgumentException that names
+ * the class and describes both members. The
  * CreateInstance methods and CreateInstanceOfVMManyAssociation build plain VMClass or
  * VMManyAssociation<VMClass> objects unless a creator delegate was supplied. With a delegate, it
  * maps this descriptor to a VMClass subtype that is then instantiated by reflection. Dispose tears
@@ -19,6 +20,16 @@
     public class VMClassDescriptor : Dictionary<string, VMMemberDescriptor>, IDisposable
     {
         /// <summary>
+        /// Appended to an attribute name to form the key of its external id entry.
+        /// </summary>
+        private const string ExternalIdSuffix = "_AsExternalId";
+        /// <summary>
+        /// Appended to an attribute name to form the key of its combobox entry; also cut off again
+        /// when a name clash has to be traced back to the attribute.
+        /// </summary>
+        private const string ComboboxPresentationSuffix = "_ComboboxPresentation";
+
+        /// <summary>
         /// Optional; when null the create methods fall back to plain VMClass. Dispose sets it to
         /// null.
         /// </summary>
@@ -47,7 +58,7 @@
         /// </summary>
         public void AddManyAssociation(string name, string expression, NullRowMode nullrowmode, VMClassDescriptor targetDescriptorForAssociation)
         {
-            this.Add(name, new VMMemberDescriptor { Name = name, Expression = expression, NullRowModeIfManyAssociation = nullrowmode, VMMemberKind = VMMemberKind.ManyAssociation, TargetDescriptorForAssociation = targetDescriptorForAssociation });
+            Register(new VMMemberDescriptor { Name = name, Expression = expression, NullRowModeIfManyAssociation = nullrowmode, VMMemberKind = VMMemberKind.ManyAssociation, TargetDescriptorForAssociation = targetDescriptorForAssociation });
         }
 
         public void AddAttribute_AsExternalId(string name, string expression, IClassifier iclassifier, bool allownull, bool isObjectRef)
@@ -55,7 +66,7 @@
             // A null or empty expression adds nothing, so callers need not check before calling.
             if (String.IsNullOrEmpty(expression))
                 return;
-            string compositename = name + "_AsExternalId";
+            string compositename = name + ExternalIdSuffix;
             string suffix = ".externalid";
             // Object references are exposed by external id, other values as a string; e.g. name
             // "Price", expression "self.Price" and isObjectRef false give key "Price_AsExternalId"
@@ -64,34 +75,31 @@
                 suffix = ".asstring";
             // The entry is writable and keeps the plain name, so the attribute it stands in for
             // can be found again.
-            this.Add(compositename, new VMMemberDescriptor { Name = compositename, Expression = expression + suffix, VMMemberKind = VMMemberKind.Attribute_AsExternalId, ReadOnly = false, MemberType = iclassifier, AllowNull = allownull, NameOfSupportedAttributeWhenAsExternalId = name });
+            Register(new VMMemberDescriptor { Name = compositename, Expression = expression + suffix, VMMemberKind = VMMemberKind.Attribute_AsExternalId, ReadOnly = false, MemberType = iclassifier, AllowNull = allownull, NameOfSupportedAttributeWhenAsExternalId = name });
         }
         public void AddAttribute_ComboboxPresentation(string name, string expression,IClassifier iclassifier, bool allownull)
         {
             if (String.IsNullOrEmpty(expression))
                 return;
-            string compositename = name + "_ComboboxPresentation";
+            string compositename = name + ComboboxPresentationSuffix;
             // Combobox presentation entries are always read-only and keep the expression
             // unchanged.
-            this.Add(compositename, new VMMemberDescriptor { Name = compositename, Expression = expression, VMMemberKind = VMMemberKind.ComboboxPresentation, ReadOnly = true, MemberType = iclassifier, AllowNull=allownull });
+            Register(new VMMemberDescriptor { Name = compositename, Expression = expression, VMMemberKind = VMMemberKind.ComboboxPresentation, ReadOnly = true, MemberType = iclassifier, AllowNull = allownull });
         }
 
         public VMMemberDescriptor AddAttribute(string name, string expression, bool readOnly, IClassifier iclassifier, bool allownull)
         {
-            VMMemberDescriptor desc = new VMMemberDescriptor { Name = name, Expression = expression, VMMemberKind = VMMemberKind.Attribute, ReadOnly = readOnly, MemberType = iclassifier, AllowNull = allownull };
-            this.Add(name, desc);
-
-            return desc;
+            return Register(new VMMemberDescriptor { Name = name, Expression = expression, VMMemberKind = VMMemberKind.Attribute, ReadOnly = readOnly, MemberType = iclassifier, AllowNull = allownull });
         }
 
         public void AddAction(string name)
         {
-            this.Add(name, new VMMemberDescriptor { Name = name, VMMemberKind = VMMemberKind.Action });
+            Register(new VMMemberDescriptor { Name = name, VMMemberKind = VMMemberKind.Action });
         }
 
         public void AddSingleAssociation(string name, string expression, VMClassDescriptor targetDescriptorForAssociation)
         {
-            this.Add(name, new VMMemberDescriptor { Name = name, Expression = expression, VMMemberKind = VMMemberKind.SingleAssociation, TargetDescriptorForAssociation = targetDescriptorForAssociation });
+            Register(new VMMemberDescriptor { Name = name, Expression = expression, VMMemberKind = VMMemberKind.SingleAssociation, TargetDescriptorForAssociation = targetDescriptorForAssociation });
         }
 
         /// <summary>
@@ -152,6 +160,89 @@
         }
 
         /// <summary>
+        /// Stores a member under its own name; all the Add methods of this class end here. A
+        /// refused member leaves the layout untouched, and its target descriptor, if any, remains
+        /// the caller's to dispose.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is already taken in this class.</exception>
+        private VMMemberDescriptor Register(VMMemberDescriptor member)
+        {
+            VMMemberDescriptor existing;
+            if (TryGetValue(member.Name, out existing))
+                throw new ArgumentException(DescribeNameClash(existing, member));
+            this.Add(member.Name, member);
+
+            return member;
+        }
+
+        private string DescribeNameClash(VMMemberDescriptor existing, VMMemberDescriptor rejected)
+        {
+            string message = "View model class '" + _name + "' cannot hold two members named '" + rejected.Name
+                + "': the new " + DescribeMember(rejected)
+                + " clashes with the existing " + DescribeMember(existing) + ".";
+
+            // When only one of the two is derived, its name was never typed by the modeller, so
+            // point to the attribute it comes from.
+            string existingSource = GetSourceAttributeName(existing);
+            string rejectedSource = GetSourceAttributeName(rejected);
+            if (existingSource != rejectedSource)
+                message += " The entry for '" + (rejectedSource ?? existingSource)
+                    + "' always takes this name, so rename one of the two.";
+
+            return message;
+        }
+
+        private static string DescribeMember(VMMemberDescriptor member)
+        {
+            string text;
+            switch (member.VMMemberKind)
+            {
+                case VMMemberKind.Attribute:
+                    text = "attribute";
+                    break;
+                case VMMemberKind.Attribute_AsExternalId:
+                    text = "external id entry";
+                    break;
+                case VMMemberKind.ComboboxPresentation:
+                    text = "combobox entry";
+                    break;
+                case VMMemberKind.ManyAssociation:
+                    text = "many association";
+                    break;
+                case VMMemberKind.SingleAssociation:
+                    text = "single association";
+                    break;
+                case VMMemberKind.Action:
+                    text = "action";
+                    break;
+                default:
+                    text = member.VMMemberKind.ToString();
+                    break;
+            }
+
+            string source = GetSourceAttributeName(member);
+            if (source != null)
+                text += " derived from '" + source + "'";
+            if (!String.IsNullOrEmpty(member.Expression))
+                text += " with expression '" + member.Expression + "'";
+
+            return text;
+        }
+
+        /// <summary>
+        /// The attribute a derived entry stands in for, or null when the member is not derived.
+        /// </summary>
+        private static string GetSourceAttributeName(VMMemberDescriptor member)
+        {
+            if (member.VMMemberKind == VMMemberKind.Attribute_AsExternalId)
+                return member.NameOfSupportedAttributeWhenAsExternalId;
+            if (member.VMMemberKind == VMMemberKind.ComboboxPresentation && member.Name.EndsWith(ComboboxPresentationSuffix, StringComparison.Ordinal))
+                return member.Name.Substring(0, member.Name.Length - ComboboxPresentationSuffix.Length);
+
+            return null;
+        }
+
+        /// <summary>
         /// Members are disposed first because they may own nested target descriptors; only then is
         /// the dictionary emptied and the references dropped.
         /// </summary>
